The vertical scrollbar registers "on" images for both arrows and for every bar part (top, grip, middle, bottom), but nothing ever shows them. Its elements stay fixed on the "off" and plain images chosen at start-up. Code that handles mouse input therefore cannot give visual feedback when an arrow is pressed or the bar is hovered. Callers need a simple way to switch these parts between their normal and "on" looks at run time.

Right now the constructor only calls InitializeComponent. That method builds eight Image elements and fixes each one's ImageData key once. image1 gets "scrollbar_vert_arrows_up_off", image8 gets "scrollbar_vert_arrows_down_off", and image2 through image6 get the plain bar top, grip, bar, bar and bottom keys. Further down, the same method registers a full set of images, including "scrollbar_vert_arrows_up_on", "scrollbar_vert_arrows_down_on", "scrollbar_vert_bar_top_on", "scrollbar_vert_bar_grip_on", "scrollbar_vert_bar_on" and "scrollbar_vert_bar_bottom_on". No code ever selects those keys, and the image fields are private. The "on" artwork ships with the control but nobody can use it, and the scrollbar always looks idle.

I want to put the new behaviour after the constructor, outside the designer region, so regenerating the component does not wipe it out. The designer already drives everything by assigning string keys to ImageData, so the natural lever is to assign a different registered key to the same elements. I considered swapping whole Image elements in Elements, or exposing the private fields. Swapping elements would disturb the element order and the layout applied from resources. Exposing the fields would let callers set arbitrary keys that may not be registered. Three narrow public methods avoid both problems: one for the up arrow, one for the down arrow, and one for the whole bar. The bar parts change together, since a highlighted grip next to an unhighlighted track would look broken.

The arrows use an "_off"/"_on" pair, so each needs an explicit two-way choice. The bar parts use a bare key plus an "_on" suffix, so a small private helper that appends "_on" only when highlighted keeps the five assignments readable. image4 and image5 both show "scrollbar_vert_bar" today, and both must follow the highlight state. image7 shows "scrollbar_vert_background", which has no "on" variant registered, so it stays untouched. The header comment says the class only builds the picture and registers images, so it needs a sentence about the new run-time switching.

For example, calling SetUpArrowPressed(true) now sets image1.ImageData to "scrollbar_vert_arrows_up_on", where today it is stuck at "scrollbar_vert_arrows_up_off". SetBarHighlighted(true) sets image3 to "scrollbar_vert_bar_grip_on" and image4 to "scrollbar_vert_bar_on". SetBarHighlighted(false) restores "scrollbar_vert_bar_grip" and "scrollbar_vert_bar", exactly the keys InitializeComponent assigns. Without any calls, the control looks the same as before.

A test should check the round trip. Turning each state on and then off must leave every element with the same ImageData key the designer set, and every key the methods can produce must be one of the registered ImageDataObjects names. One thing still needs checking: whether the Picture base class repaints on its own when an element's ImageData changes. It probably does, since the designer relies on plain property assignment, but if it does not, the callers will have to trigger a redraw.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical scrollbar picture from eight image elements chosen by string keys, and
  * registers the horizontal and vertical, on and off images those keys refer to from resources.
+ * At run time callers can switch the arrows and the bar between their normal and "on" images.
  */
 using Prodige.Drawing;
 
@@ -115,5 +116,32 @@
 		{
 			InitializeComponent();
 		}
+		
+		// Shows the up arrow pressed ("on") or released ("off").
+		public void SetUpArrowPressed(bool pressed)
+		{
+			this.image1.ImageData = pressed ? "scrollbar_vert_arrows_up_on" : "scrollbar_vert_arrows_up_off";
+		}
+		
+		// Shows the down arrow pressed ("on") or released ("off").
+		public void SetDownArrowPressed(bool pressed)
+		{
+			this.image8.ImageData = pressed ? "scrollbar_vert_arrows_down_on" : "scrollbar_vert_arrows_down_off";
+		}
+		
+		// Shows all bar parts, grip included, highlighted ("on") or normal; the background has no "on" image.
+		public void SetBarHighlighted(bool highlighted)
+		{
+			this.image2.ImageData = BarKey("scrollbar_vert_bar_top", highlighted);
+			this.image3.ImageData = BarKey("scrollbar_vert_bar_grip", highlighted);
+			this.image4.ImageData = BarKey("scrollbar_vert_bar", highlighted);
+			this.image5.ImageData = BarKey("scrollbar_vert_bar", highlighted);
+			this.image6.ImageData = BarKey("scrollbar_vert_bar_bottom", highlighted);
+		}
+		
+		private static string BarKey(string key, bool highlighted)
+		{
+			return highlighted ? key + "_on" : key;
+		}
 	}
 }
